A comparer that is built without a Lua comparison function treats every pair of types as equal, so sorting with it gives no meaningful order. The class already has a name ranking that needs no Lua, but only as a separate static call, and its three leading type names are fixed. Callers should be able to ask, when they build the comparer, for that ranking to apply if no Lua function is there, and to give their own leading type names in place of the fixed three. Comparers built as today, and the static ranking, must give the same results as now.

The gap sits at the top of Compare. When isInitialized is false it returns 0 before it looks at either tuple. That flag starts as false in the constructor and can only become true when compareFuncIsOnStack is true and lua_isfunction(-1) agrees. So a caller who passes false, or who passes true with something other than a function on the stack, gets a comparer that knows nothing about order and says so only through a constant 0.

This is awkward because the same class already holds a sensible answer. SolidworksTypeNameCompare takes two names and ranks them without touching Lua: the fixed names lead, then names ending in Doc with optional digits, then a larger numeric suffix wins a tie. An instance has both names in Item2 of its tuples, so nothing but the wiring is missing. The second limit is the local array inside that method, which nails the leading names to IPartDoc, IAssemblyDoc and IDrawingDoc. Someone ordering a library where other types matter more has no way to say so.

I cannot simply replace the return of 0 with the ranking. A comparer built with one argument and no function means "all equal" today, and some code may depend on that, probably for keeping things as they come. The ranking therefore has to be asked for. A second constructor that takes the leading names does this well: the existing signature keeps its meaning, a call with one argument still binds to it, and the request stands where the comparer is made. A settable property would also work, but then the order could change halfway through a sort.

For the argument I take a sequence of strings, where null stands for the fixed three names. A separate boolean for "use the ranking" next to an optional list would allow contradictory pairs, such as a list given with the flag off. An empty sequence is also meaningful: no name leads, and only the Doc rule and the suffix decide. Internally a null field means that no ranking was requested, which is exactly the state the old constructor leaves behind, so that constructor needs no new statement.

The ranking body should exist once. I move it under a private method, RankByTypeName, that receives the leading names as a parameter, and let SolidworksTypeNameCompare pass the fixed array to it. Module1 calls that static method with leftName and rightName and assigns the result to an int, so its name, parameters and return type have to stay. It gets the same array contents in the same order, so the loop makes the same Contains checks as before. The array becomes a private static readonly field because two places now need it.

The loop itself only changes the array it reads. I give the parameter its own name, typeNames, and do not reuse swTypeNames. If the parameter carried the field's name, a later rename of the parameter alone could make the method fall back to the fixed names without any compile error. The matching stays by substring, so a custom entry such as ISketch also covers ISketchManager, just as IPartDoc covers IPartDoc2 today. I want the custom list to behave like the fixed one in that respect.

Bad entries need care, because the ranking turns any exception into 0. A null in the list would make Contains throw for each pair that gets as far as that entry, and the result would be the very "everything is equal" behaviour that the caller is trying to leave. An empty string is less harmful, since every name contains it and it decides nothing, but it is surely a mistake too. CopyTypeNames rejects both with an ArgumentException, so the error appears at construction, where the caller can see which argument is wrong.

The same helper copies the sequence into an array. If the comparer held on to the caller's list, changing that list during or between sorts would shift the order, and a lazy sequence would be run again for every comparison. The fixed array needs no copy, as it is private and nothing writes to it. The check runs whether or not a Lua function is captured, because a bad list that only fails on the day the function is absent would be an unpleasant surprise.

When a Lua function is captured it stays in charge, and the leading names are not consulted, not even when the function returns 0. It is tempting to use the ranking as a tie-breaker there, but a script that returns 0 may mean it, and overriding that would mix two orders in one sort. The new branch sits inside the isInitialized check, so the path that pushes the function and the names is not affected.

Take the names IPartDoc and ISketch, in that order, on a comparer built with false. At present Compare gives 0, and it still does with the one-argument constructor. With null as the second argument the fixed names apply: the first name contains IPartDoc and the second does not, so the result is negative and IPartDoc sorts first. If I pass a list holding only ISketch, the first name does not match and the second does, so the result is positive and ISketch leads. The static method still puts IPartDoc first for that pair.

Some ties remain, and I leave them. Two names with no leading match, neither ending in Doc and both without digits, still compare as 0, because that is how the static ranking treats them, and an instance that disagreed with it would be confusing. A null name also ends in 0 through the swallowed exception. The file's opening comment says that every pair compares equal without a function, which becomes false for the new constructor, so it has to mention the exception.

Tests can do without Lua by passing false. They should pin that the one-argument form returns 0 for IPartDoc against ISketch, that null gives the same sign as SolidworksTypeNameCompare in both argument orders, and that a custom list overrides the fixed names. An empty list should still put Doc3 before Doc1. Further cases are a list changed after construction, which must have no effect, and a null or empty entry, which must throw. With a Lua function on the stack, one more test should show that its answer wins over the leading names.

@@ -2,7 +2,9 @@
  * Orders (type info, name, GUID) tuples by name using a Lua comparison function taken from the
  * stack top at construction. It also offers a static name ranking that needs no Lua. Compare
  * pushes the function and both names, calls it for one result and truncates that result to int.
- * Without a captured function, every pair compares equal.
+ * Without a captured function, every pair compares equal, unless the comparer was built with the
+ * constructor that takes leading type names. In that case Compare applies the static ranking to
+ * the names, with the given leading names in place of the fixed three.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 class TlbComparer : IComparer<Tuple<ITypeInfo, string, Guid>> {
 	private bool isInitialized;
 	private LuaFunction compare;
+	// Leading names for the ranking used when no Lua function was captured. Null means that no
+	// ranking was asked for, so every pair compares equal.
+	private string[] fallbackTypeNames;
+
+	/// <summary>
+	/// The fixed type names that lead the static ranking, in rank order.
+	/// </summary>
+	private static readonly string[] swTypeNames = { "IPartDoc", "IAssemblyDoc", "IDrawingDoc" };
 
 	/// <summary>
 	/// Collects the trailing digits, so "Doc12" gives 12 and "Doc" gives 0. A run of digits too
@@ -30,7 +40,42 @@
 		return result != string.Empty ? Convert.ToInt32(result) : 0;
 	}
 
+	/// <summary>
+	/// Copies the leading type names given by a caller, so that later changes to the caller's list
+	/// cannot alter the order. Null gives the fixed names. A null or empty entry throws, because
+	/// the ranking swallows exceptions and a null entry would silently make pairs equal.
+	/// </summary>
+	private static string[] CopyTypeNames(IEnumerable<string> leadingTypeNames) {
+		if (leadingTypeNames == null) {
+			return swTypeNames;
+		}
 
+		var names = leadingTypeNames.ToArray();
+		if (names.Any(String.IsNullOrEmpty)) {
+			throw new ArgumentException("A leading type name is null or empty.", "leadingTypeNames");
+		}
+		return names;
+	}
+
+
+	/// <summary>
+	/// Like the constructor with one argument, but ranks by name when no Lua function is captured.
+	/// A captured function always decides alone; the leading names are then not consulted.
+	/// </summary>
+	/// <param name="compareFuncIsOnStack">Whether to take a Lua function from the stack top.</param>
+	/// <param name="leadingTypeNames">
+	/// Type names that sort first, in rank order. Null stands for the fixed three names. An empty
+	/// sequence lets no name lead, so only the Doc ending and the numeric suffix count.
+	/// </param>
+	public TlbComparer(bool compareFuncIsOnStack, IEnumerable<string> leadingTypeNames)
+		: this(compareFuncIsOnStack) {
+		fallbackTypeNames = CopyTypeNames(leadingTypeNames);
+	}
+
+	/// <summary>
+	/// Takes the Lua function from the stack top if asked to and if there is one. Otherwise every
+	/// pair compares equal.
+	/// </summary>
 	public unsafe TlbComparer(bool compareFuncIsOnStack) {
 
 		isInitialized = false;
@@ -48,6 +93,9 @@
 
 	public virtual unsafe int Compare(Tuple<ITypeInfo, string, Guid> x, Tuple<ITypeInfo, string, Guid> y) {
 		if (!isInitialized) {
+			if (fallbackTypeNames != null) {
+				return RankByTypeName(x.Item2, y.Item2, fallbackTypeNames);
+			}
 			return 0;
 		}
 
@@ -84,14 +132,22 @@
 	/// larger numeric suffix, so "Doc3" sorts before "Doc1". Any exception gives 0.
 	/// </summary>
 	public static int SolidworksTypeNameCompare(string xName, string yName) {
-		string[] swTypeNames = { "IPartDoc", "IAssemblyDoc", "IDrawingDoc" };
+		return RankByTypeName(xName, yName, swTypeNames);
+	}
+
+	/// <summary>
+	/// The ranking behind SolidworksTypeNameCompare, with the leading type names as a parameter.
+	/// A name matches an entry of typeNames when it contains it; earlier entries rank higher. The
+	/// result is negative when xName sorts first and positive when yName does.
+	/// </summary>
+	private static int RankByTypeName(string xName, string yName, string[] typeNames) {
 
 		int result;
 		string swType;
 		try {
 			bool isX, isY;
-			for (int i = 0; i < swTypeNames.Length; i++) {
-				swType = swTypeNames[i];
+			for (int i = 0; i < typeNames.Length; i++) {
+				swType = typeNames[i];
 
 				isX = xName.Contains(swType);
 				isY = yName.Contains(swType);
